The colour picker form is reused for several pages, but switching pages never hides anything. Controls shown by one page stay on screen under the next one, still holding their old lists and text. Showing the extended page and then the basic colour page leaves the fifth combo, the header and footer labels and the second caption box visible. Showing the basic page and then the titled page leaves the second combo in the spot where the hint box should be. Each page should show only its own controls, whatever page came before it.

The five page methods each make a set of controls visible, fill some combos and set label texts. None of them ever sets Visible to false. The summary on ShowColorDialog says so outright: anything an earlier call made visible stays visible. The comment on ShowPlainColorDialog says the same about the FirstExtra labels, and the one on ShowDetailDialog admits that ThirdCombo is left untouched. Because the form is built once and then reused, the visible set only ever grows. Each page ends up showing the union of every page shown before it.

Two examples show the effect. Call ShowExtendedDialog, then ShowColorDialog. Today FifthCombo, HeaderLabel, FooterLabel and SecondCaptionBox are still visible after the second call, carrying the extended page's labels and selection, on a page that has nothing to do with them. Call ShowColorDialog, then ShowTitledColorDialog. SecondCombo keeps its list and its selected index and stays on screen, even though the titled page puts HintBox where that combo would be. With the change, both second calls end with those controls hidden, and only the page's own controls are visible.

I want the fix in one place, not five hand-kept lists of what each page must switch off. I will add a private helper that hides every control that only some pages use, and call it as the first statement of each page method. Each method already sets Visible to true on every control it uses among those the helper covers, so after the helper runs, the visible set is that page's own set. I considered having each method hide the controls the other pages use. That would repeat the full control inventory five times, and a sixth page would have to update all of them.

The helper should cover only controls that some page turns on and some other page leaves alone. That set is SecondCombo, ThirdCombo, FourthCombo, FifthCombo, FooterLabel, HeaderLabel, FirstExtraLabel, SecondExtraLabel, HintBox, SecondCaptionBox, FirstDetailBox and SecondDetailBox. FirstLabel through FourthLabel, FirstCombo and CaptionBox are shown by every page, so hiding them would only cause a flicker. FirstExtraBox and SecondExtraBox must stay out of the helper. ShowColorDialog sets their text but never makes them visible, so hiding them would leave the basic page with no way to show them again. ColorCombo and RadioGroup are never toggled by any page, so they stay as they are too.

Order still matters for the existing rule about filling before selecting. The helper only touches Visible, and it runs before the FillStudyList calls. So lists are still filled before any SelectedIndex assignment, and the ArgumentOutOfRangeException warning is as valid as before. Setting SelectedIndex on a combo that the helper hides and a page leaves hidden does not happen, because apart from ColorCombo, which no page toggles, each page selects only on combos it also shows.

Several comments become false and need fixing. The ShowColorDialog summary should now say that every page first hides the controls only some pages use. The ShowTitledColorDialog summary should add that SecondCombo is hidden if an earlier page showed it. The ShowPlainColorDialog summary should say that the FirstExtra and SecondExtra labels are now hidden, while the two boxes keep whatever text an earlier call gave them. The ShowDetailDialog summary should say that ThirdCombo is neither filled nor shown, and is hidden if it was visible, while ThirdLabel is still shown.

One behaviour change is visible to callers. A control the designer left visible, on a page that never uses it, is now hidden once any page method runs. That is the point of the change. Callers such as the chart window only construct the form and append radio text, so nothing there depends on a stale control staying visible. That is probably true of the settings panel as well, though it should be checked.

A test should show one page and then another, for the pairs above and for ShowDetailDialog followed by ShowColorDialog. It should assert that every control outside the second page's set reports Visible false, and that every control in it reports true. A second check should show the same page twice in a row and confirm that nothing it uses gets hidden.

@@ -9,14 +9,39 @@
     internal partial class ColorPickerForm : Form
     {
         /// <summary>
+        /// Hides every control that only some of the pages below use, so a page shown after
+        /// another one does not keep the previous page's combos, boxes and labels on screen.
+        /// Each page then makes visible again exactly what it needs.
+        /// </summary>
+        private void HidePageControls()
+        {
+            Controls.SecondCombo.Visible = false;
+            Controls.ThirdCombo.Visible = false;
+            Controls.FourthCombo.Visible = false;
+            Controls.FifthCombo.Visible = false;
+
+            Controls.FooterLabel.Visible = false;
+            Controls.HeaderLabel.Visible = false;
+            Controls.FirstExtraLabel.Visible = false;
+            Controls.SecondExtraLabel.Visible = false;
+
+            Controls.HintBox.Visible = false;
+            Controls.SecondCaptionBox.Visible = false;
+            Controls.FirstDetailBox.Visible = false;
+            Controls.SecondDetailBox.Visible = false;
+        }
+
+        /// <summary>
         /// Fills three combos, sets four labels from the string table and loads two colors. Each
         /// index must fit the list FillStudyList builds for listMode, because assigning
-        /// SelectedIndex out of range (other than -1) throws ArgumentOutOfRangeException. None of
-        /// these methods ever hides a control, so anything an earlier call made visible stays
-        /// visible.
+        /// SelectedIndex out of range (other than -1) throws ArgumentOutOfRangeException. Every
+        /// page first hides the controls that only some pages use, so nothing an earlier call
+        /// made visible lingers unless this page shows it too.
         /// </summary>
         internal void ShowColorDialog(int firstIndex, int secondIndex, int thirdIndex, string caption, int radioIndex, Color firstColor, Color secondColor, string firstExtra, string secondExtra, int listMode)
         {
+            HidePageControls();
+
             // The lists are filled before any SelectedIndex assignment below. In the reverse order
             // the combos would be empty, and every index but -1 would throw.
             FillStudyList(Controls.FirstCombo, 0, listMode);
@@ -65,10 +90,13 @@
 
         /// <summary>
         /// The caller supplies the first label text, and a hint box stands where the second combo
-        /// would be. SecondCombo is neither filled nor shown here.
+        /// would be. SecondCombo is neither filled nor shown here, and is hidden if an earlier
+        /// page showed it.
         /// </summary>
         internal void ShowTitledColorDialog(string title, int firstIndex, string hint, int thirdIndex, string caption, int radioIndex, Color firstColor, Color secondColor, int listMode)
         {
+            HidePageControls();
+
             FillStudyList(Controls.FirstCombo, 0, listMode);
             // ThirdCombo is filled with 7 rather than 0, so thirdIndex must fit the list that call
             // yields, not FirstCombo's.
@@ -111,6 +139,8 @@
         /// </summary>
         internal void ShowExtendedDialog(string firstLabel, int firstIndex, string secondLabel, int secondIndex, string thirdLabel, int thirdIndex, string fourthLabel, string caption, string footerLabel, int fifthIndex, string headerLabel, string secondCaption, int radioIndex, Color firstColor, Color secondColor, int listMode)
         {
+            HidePageControls();
+
             FillStudyList(Controls.FirstCombo, 0, listMode);
             FillStudyList(Controls.SecondCombo, 0, listMode);
             FillStudyList(Controls.ThirdCombo, 7, listMode);
@@ -154,10 +184,12 @@
 
         /// <summary>
         /// This matches ShowColorDialog without the extra boxes. The FirstExtra and SecondExtra
-        /// labels and boxes keep whatever text and visibility an earlier call gave them.
+        /// labels are hidden; the boxes keep whatever text an earlier call gave them.
         /// </summary>
         internal void ShowPlainColorDialog(int firstIndex, int secondIndex, int thirdIndex, string caption, int radioIndex, Color firstColor, Color secondColor, int listMode)
         {
+            HidePageControls();
+
             FillStudyList(Controls.FirstCombo, 0, listMode);
             FillStudyList(Controls.SecondCombo, 0, listMode);
             FillStudyList(Controls.ThirdCombo, 0, listMode);
@@ -195,11 +227,13 @@
 
         /// <summary>
         /// Uses FirstCombo, SecondCombo and FourthCombo. SecondCombo and FourthCombo are filled
-        /// with 7, so secondIndex and fourthIndex must fit that list. ThirdCombo is left untouched
-        /// even though ThirdLabel is shown.
+        /// with 7, so secondIndex and fourthIndex must fit that list. ThirdCombo is neither filled
+        /// nor shown, and is hidden if an earlier page showed it, even though ThirdLabel is shown.
         /// </summary>
         internal void ShowDetailDialog(string title, int firstIndex, int secondIndex, string firstDetail, int fourthIndex, string secondDetail, int radioIndex, Color firstColor, Color secondColor, int listMode)
         {
+            HidePageControls();
+
             FillStudyList(Controls.FirstCombo, 0, listMode);
             FillStudyList(Controls.SecondCombo, 7, listMode);
             FillStudyList(Controls.FourthCombo, 7, listMode);
